When a weapon leaves its HUD slot partway through a cooldown or reload, or the slot runs out of ammo at that point, the slot goes grey but the cooldown overlay stays stuck at its last fill. An empty slot then looks as if something is still recharging. An empty or out-of-ammo slot should show no cooldown overlay at all.

The rule for which weapon belongs to a slot is also written out separately for firing, dropping and drawing, so the three can drift apart. It should live in one place. Everything else about the slot should behave as it does now.

The slot has two visual states, empty and live, and the fault sits in the gap between them. In the empty state the present code dims the canvas group, makes it non-interactable, blackens the icon, clears the ammo text, hides the drop button and sets m_currInstanceId to -1. It never touches m_cooldown. The only writes to m_cooldown.fillAmount are in the live state, so whatever was drawn on the last live frame stays on screen for as long as the slot is empty.

A concrete case is dropping a weapon during a reload. With State at RELOAD and ReloadProgress at 0.25, the live state writes 1 minus 0.25, so the overlay sits at 0.75. Once the weapon is gone from the player's controllers, the search finds nothing, the empty state runs, and the overlay stays at 0.75 over a black icon. With the new lines the first empty frame sets it to 0, and every later empty frame keeps it there.

The same happens without a reload. A weapon with a Cooldown of 2 and a CooldownProgress of 0.4 draws 0.6, and if it leaves the slot at that moment the 0.6 remains. Running dry can get there too, if the count reaches zero loaded and zero stored while a fill is showing, because that condition leads to the same empty state. Clearing the fill in that state covers all of these, since it does not matter how the slot became empty.

I considered clearing the overlay once, at the moment m_currInstanceId changes to -1. That would be slightly cheaper, but the rest of the empty state is rewritten every frame, and a single field with its own transition rule would be easy to break later. Treating the fill like the icon colour and the text keeps the state complete: after any empty frame, every visible part of the slot has a known value.

The second need is the search itself. OnActivate, DropWeapon and Update each carry the same nested loop: skip null controllers, skip controllers with no Slot, take the first whose Slot.Type equals m_weaponSlotType. That is the definition of which weapon this slot stands for, and it exists three times. If one copy changes, the icon can show one weapon while the drop button sends the id of another. I want a single FindSlotWeapon that returns the first match or null, with all three places asking it.

Order matters in that search, because a player could hold two controllers of the same slot type. The present loops break at the first match, and returning from inside the loop gives the same first match. An empty slot gives null, just as selectedController stays null today when nothing fits.

OnActivate needs a little care. It checks the found weapon's Slot.Type against MELEE and PRIMARY, but by then that type has already been matched to m_weaponSlotType, so testing the slot's own field gives the same answer. The two branches both call OneShoot, so they fold into one condition. A MELEE or PRIMARY slot with a weapon still fires once, and any other slot type still looks up its weapon and does nothing with it.

DropWeapon keeps its null check and its call to SendRequest exactly as they are, with the same id and the same integer slot type. Only the way selectedController gets its value changes. An empty slot therefore still sends nothing to the server.

With the search out of the way, I also want the two pieces of drawing that carry rules to have names. ShowEmptySlot holds the whole empty look, so the missing overlay is hard to overlook again. GetCooldownFill holds the choice of fill. Today that choice is made by writing a cooldown value and then overwriting it if the weapon is reloading, which means the rule that reload wins is expressed only through statement order.

Turning that around means testing for RELOAD first and returning early. For a weapon with Cooldown 2, CooldownProgress 0.9 and ReloadProgress 0.5 in the RELOAD state, the present lines write 0.1 and then 0.5; the new ones write 0.5 once. Outside a reload, a Cooldown of exactly 0.5 still fails the strict greater-than test and gives 0, while anything above it gives 1 minus CooldownProgress. The final value is the same in every combination.

There is one trap in clearing the overlay. An empty slot does not need m_cooldown to be assigned today, whereas a live one does. The HUD tests build a pair of LocalPlayerWeaponSlot instances, and some prefab may also leave the image unset on a slot that is never filled. An unguarded write would turn a harmless empty slot into an exception every frame. I therefore check m_cooldown for null in the empty state, in the same manner as m_bulletsCount and m_dropWeapon there. The live state keeps its unguarded write, so a misconfigured live slot fails as it does now.

I am leaving the surrounding null check on LocalPlayer alone. Update does its work only when a local player exists, and FindSlotWeapon relies on that just as the loops do. OnActivate and DropWeapon read LocalPlayer directly today and will still do so through the helper. Deciding what the slot should show with no player at all is a separate question, and I would rather not slip an answer in here. The helper's comment states the requirement so a later caller knows it.

The introductory comment needs to follow. It says each method finds the weapon by scanning, which stops being true once the scan has one home, and its summary of the empty case should mention the cleared cooldown fill. The remarks about the 0.5 threshold and about reload taking priority move along with the logic they explain.

A test should pin the new behaviour by drawing a live frame with a nonzero fill, removing the weapon, drawing again and expecting a fill of 0. A second should do the same with both ammo counts set to zero. It is also worth checking that an empty slot with no cooldown image draws without throwing, that reload progress wins over cooldown progress, and that with two controllers of the same slot type the icon, the shot and the drop request all concern the first one.

@@ -1,9 +1,10 @@
 /*
  * Drives one weapon slot of the local player's HUD, bound to the slot type set in
- * m_weaponSlotType. Each method finds the slot's weapon by scanning the player's weapon
- * controllers for the first non-null one whose slot type matches. Update greys and disables the
- * slot when nothing matches or total ammo is zero; otherwise it refreshes icon, alpha, ammo text
- * and cooldown fill. OnActivate fires a single shot and DropWeapon sends a drop request to the
+ * m_weaponSlotType. FindSlotWeapon picks the slot's weapon for every method by scanning the
+ * player's weapon controllers for the first non-null one whose slot type matches. Update greys
+ * and disables the slot and clears its cooldown fill when nothing matches or total ammo is zero;
+ * otherwise it refreshes icon, alpha, ammo text and cooldown fill.
+ * OnActivate fires a single shot and DropWeapon sends a drop request to the
  * server. m_currInstanceId persists between frames so one-time setup runs only when the weapon
  * instance changes.
  */
@@ -30,25 +31,34 @@
         public UnityEngine.UI.Button m_dropWeapon;
 
         /// <summary>
+        /// Returns the first weapon controller whose slot type matches m_weaponSlotType, or null
+        /// when the slot is empty. The local player must exist.
+        /// </summary>
+        private WeaponController FindSlotWeapon()
+        {
+            var weapons = Game.Instance.Rules.LocalPlayer.WeaponControllers;
+            foreach (var weapon in weapons)
+            {
+                if (weapon != null && weapon.Slot != null && weapon.Slot.Type == m_weaponSlotType)
+                    return weapon;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fires once only for MELEE or PRIMARY slots; other slot types find their weapon but do
         /// nothing.
         /// </summary>
         public void OnActivate()
         {
-            var weapons = Game.Instance.Rules.LocalPlayer.WeaponControllers;
-            foreach (var weapon in weapons)
-            {
-                if (weapon != null)
-                    if (weapon.Slot != null)
-                        if (weapon.Slot.Type == m_weaponSlotType)
-                        {
-                            if (weapon.Slot.Type == StaticData.EWeaponSlotType.MELEE)
-                                weapon.OneShoot();
-                            else if (weapon.Slot.Type == StaticData.EWeaponSlotType.PRIMARY)
-                                weapon.OneShoot();
-                            break;
-                        }
-
+            WeaponController selectedController = FindSlotWeapon();
+            if (selectedController == null)
+                return;
+
+            if (m_weaponSlotType == StaticData.EWeaponSlotType.MELEE
+                || m_weaponSlotType == StaticData.EWeaponSlotType.PRIMARY)
+            {
+                selectedController.OneShoot();
             }
         }
 
@@ -65,18 +75,7 @@
 
         public void DropWeapon()
         {
-            WeaponController selectedController = null;
-            var weapons = Game.Instance.Rules.LocalPlayer.WeaponControllers;
-            foreach (var weapon in weapons)
-            {
-                if (weapon != null)
-                    if (weapon.Slot != null)
-                        if (weapon.Slot.Type == m_weaponSlotType)
-                        {
-                            selectedController = weapon;
-                            break;
-                        }               
-            }
+            WeaponController selectedController = FindSlotWeapon();
             if (selectedController != null)
             {
                 // Sends the weapon id and the slot type as its integer value; no request goes out
@@ -85,6 +84,46 @@
             }
            
             
+        }
+
+        /// <summary>
+        /// Draws the slot as empty: dimmed, non-interactable, with no ammo text, no cooldown fill
+        /// and no drop button.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            m_canvasGroup.alpha = 0.5f;
+            m_canvasGroup.interactable = false;
+            m_icon.color = Color.black;
+            // The last weapon may have left in the middle of a cooldown or reload.
+            if (m_cooldown != null)
+                m_cooldown.fillAmount = 0.0f;
+            if (m_bulletsCount != null)
+                m_bulletsCount.text = string.Empty;
+
+            if (m_dropWeapon != null)
+                m_dropWeapon.gameObject.SetActive(false);
+            // The weapon is set up again once it has ammo.
+            m_currInstanceId = -1;
+        }
+
+        /// <summary>
+        /// Share of the cooldown image to fill for the given weapon, from 1 at the start of a
+        /// reload or cooldown down to 0 at its end.
+        /// </summary>
+        private float GetCooldownFill(WeaponController controller)
+        {
+            // Reloading takes priority over the cooldown and shows the share of the reload still
+            // remaining.
+            if (controller.BaseWeapon.State == MMO.Common.Operations.EWeaponState.RELOAD)
+                return 1f - controller.BaseWeapon.ReloadProgress;
+
+            // A cooldown of 0.5 or less shows no fill. Longer ones drain from 1 as
+            // CooldownProgress rises, so progress 0.25 gives 0.75.
+            if (controller.BaseWeapon.Cooldown > 0.5f)
+                return 1f - controller.BaseWeapon.CooldownProgress;
+
+            return 0.0f;
         }
 
         /// <summary>
@@ -131,32 +170,11 @@
         {
             if (Game.Instance.Rules.LocalPlayer != null)
             {
-                WeaponController selectedController = null;
-                var weapons = Game.Instance.Rules.LocalPlayer.WeaponControllers;
-                foreach (var weapon in weapons)
-                {
-                    if (weapon != null)
-                        if (weapon.Slot != null)
-                            if (weapon.Slot.Type == m_weaponSlotType)
-                            {
-                                selectedController = weapon;
-                                break;
-                            }
-
-                }
+                WeaponController selectedController = FindSlotWeapon();
                 // Both loaded and stored ammo at zero count as empty, so 0 plus 0 greys the slot.
                 if (selectedController == null || (selectedController.BaseWeapon.CurrBulletsCount + selectedController.BaseWeapon.StorageBulletsCount == 0))
                 {
-                    m_canvasGroup.alpha = 0.5f;
-                    m_canvasGroup.interactable = false;
-                    m_icon.color = Color.black;
-                    if (m_bulletsCount != null)
-                        m_bulletsCount.text = string.Empty;
-
-                    if (m_dropWeapon != null)
-                        m_dropWeapon.gameObject.SetActive(false);
-                    // The weapon is set up again once it has ammo.
-                    m_currInstanceId = -1;
+                    ShowEmptySlot();
                 }
                 else
                 {
@@ -185,22 +203,7 @@
                         m_canvasGroup.alpha = 0.5f;
                     }
                     UpdateBulletsLable(selectedController);
-                    // A cooldown of 0.5 or less shows no fill. Longer ones drain from 1 as
-                    // CooldownProgress rises, so progress 0.25 gives 0.75.
-                    if (selectedController.BaseWeapon.Cooldown > 0.5f)
-                    {
-                        m_cooldown.fillAmount = 1f - selectedController.BaseWeapon.CooldownProgress;
-                    }
-                    else
-                    {
-                        m_cooldown.fillAmount = 0.0f;
-                    }
-                    // Reloading overrides the cooldown fill with the share of the reload still
-                    // remaining.
-                    if (selectedController.BaseWeapon.State == MMO.Common.Operations.EWeaponState.RELOAD)
-                    {
-                        m_cooldown.fillAmount = 1f - selectedController.BaseWeapon.ReloadProgress;
-                    }
+                    m_cooldown.fillAmount = GetCooldownFill(selectedController);
 
                     selectedController.IsEnable = m_isEnable;
                     if (!m_isEnable)
